The budget situation codes can only be looked up one at a time: a screen must already know a code to get its label and color. Anything that wants to offer the situations for choosing, such as a filter, has to keep its own copy of the codes, which can drift. Let callers obtain every known situation with its code, label and color, sorted by label for display. Existing lookups by code must keep giving the same results.

Today CorSituacaoOrcamento builds Dicionario_Cores as a local, looks up the one code it receives, and lets the rest go. The codes and their texts therefore exist only inside that call. A screen that wants to show all the choices has no way to ask for them, and the workaround is a second hand-written set of codes. Such a copy goes stale as soon as a situation is added or reworded here, and nothing would signal the mismatch.

The table itself is already right, so what is missing is a second way into it. I move its construction into a private method, TabelaSituacoes, and have both the lookup and a new public SituacoesOrcamento read from it. Writing the entries again for the listing would bring back the same duplication within this class. I also keep the table rebuilt on every call rather than turning it into a static field: the existing comment states that each caller receives its own CorSituacao, and a shared table would let one screen that alters a color affect another.

For the return type I choose a list of KeyValuePair with the code as key and the CorSituacao as value. CorSituacao is filled here with only Cor and Situacao, so returning bare CorSituacao objects would lose the code, which is exactly what a filter needs once the user picks something. Handing out the Dictionary would keep the code, but its enumeration order is not guaranteed, and a picker needs a stable order. I sort by Situacao with string.Compare, which follows the current culture, because these are Portuguese labels with accents meant for people to read. The labels are the natural order for a reader; the letter codes are not.

Some concrete values: CorSituacaoOrcamento("G") gives "#a0a0a0" and "Agendado" now, and gives the same afterwards. CorSituacaoOrcamento("X") gives "#9585bf" and "Em Aberto" in both cases, since the fallback expression does not change. What is new is SituacoesOrcamento(). In its result the pair with key "G" and label "Agendado" comes before "V" with "Agendar Visita", then comes "A" with "Aguardando Aprovação", and "B" with "Cobrança Autorizada" follows later. By code alone, "A" and "B" would have led.

The edge cases stay with the lookup. A null code still reaches TryGetValue and still throws ArgumentNullException, and a lowercase "g" still misses, because the dictionary keeps its default comparer. The listing takes no argument, so it has no invalid input of its own. Unknown codes do not appear in it; the fallback is a display choice for the lookup and not a situation anyone should be able to select. The opening comment speaks of both methods, which stops being accurate, so it has to mention the listing as well.

A test should pin down that every pair in the list agrees with CorSituacaoOrcamento for its key, in both Cor and Situacao, so the two ways in cannot diverge. It should also check the label order under a fixed culture such as pt-BR, that changing an object from one call leaves the next call untouched, and that "X" still yields "Em Aberto" while being absent from the list.

@@ -1,6 +1,7 @@
 /*
  * Maps budget codes to display values: an integer type to a label, and a one-letter situation code
- * to a color and label pair. Both methods are static and keep no shared state.
+ * to a color and label pair. The known situations can also be listed, for screens that let the user
+ * choose one. All methods are static and keep no shared state.
  */
 using System.Collections.Generic;
 using JalleNex.Portable.Models;
@@ -28,10 +29,10 @@
             }
         }
 
-        public static CorSituacao CorSituacaoOrcamento(string situacao)
+        private static Dictionary<string, CorSituacao> TabelaSituacoes()
         {
             // The table is rebuilt on every call, so each caller receives its own CorSituacao
-            // instance. Keys use the default ordinal comparer, so "g" does not match "G".
+            // instances. Keys use the default ordinal comparer, so "g" does not match "G".
             Dictionary<string, CorSituacao> Dicionario_Cores = new Dictionary<string, CorSituacao>();
             Dicionario_Cores.Add("G", new CorSituacao() { Cor = "#a0a0a0", Situacao = "Agendado" });
             Dicionario_Cores.Add("V", new CorSituacao() { Cor = "#333", Situacao = "Agendar Visita" });
@@ -46,9 +47,26 @@
             Dicionario_Cores.Add("A", new CorSituacao() { Cor = "#f89406", Situacao = "Aguardando Aprovação" });
             Dicionario_Cores.Add("B", new CorSituacao() { Cor = "#3a87ad", Situacao = "Cobrança Autorizada" });
 
+            return Dicionario_Cores;
+        }
+
+        /// <summary>
+        /// Lists every known situation, with its code as the key, sorted by label in the current
+        /// culture. Each call returns a new list with its own CorSituacao instances.
+        /// </summary>
+        public static List<KeyValuePair<string, CorSituacao>> SituacoesOrcamento()
+        {
+            // A dictionary does not guarantee its enumeration order, so the list is sorted here.
+            var situacoes = new List<KeyValuePair<string, CorSituacao>>(TabelaSituacoes());
+            situacoes.Sort((a, b) => string.Compare(a.Value.Situacao, b.Value.Situacao));
+            return situacoes;
+        }
+
+        public static CorSituacao CorSituacaoOrcamento(string situacao)
+        {
             // An unmatched code, such as "X", yields the same values as "E". A null situacao makes
             // TryGetValue throw ArgumentNullException.
-            return Dicionario_Cores.TryGetValue(situacao, out var valorRetorno) ? valorRetorno : new CorSituacao() { Cor = "#9585bf", Situacao = "Em Aberto" };
+            return TabelaSituacoes().TryGetValue(situacao, out var valorRetorno) ? valorRetorno : new CorSituacao() { Cor = "#9585bf", Situacao = "Em Aberto" };
         }
     }
 }
